In the well puzzle, how far one button press moves the rod depends on the frame rate. A slow or uneven frame makes the press carry further than the intended 1.5 units, and near the edge of its range the rod can end up past its limit by as much as a frame's movement. Every press should move the rod the same 1.5 units at the same speed on any machine, and the rod should come to rest exactly at its limit, never beyond it. Pressing again mid-move should still replace the running move.

A press is supposed to be a fixed nudge, and the header comment puts it at about 1.5 units. What the code stores, though, is a moment in time. TouchButton records Time.time in startTime and sets moveRod, and Update keeps moving rodHi while that flag is up. Nothing in the class knows how far the rod has gone since the press, so the length of a nudge is a side effect of when frames happen to fall.

The order of work in Update makes this worse. The step for the frame is taken first, and only afterwards is the elapsed time compared with 0.3f. The frame that crosses the window has therefore already moved the rod by its full deltaTime. If the press is handled earlier in the same frame, that frame contributes a whole step as well, although no time has passed since startTime.

With easy numbers: take steady frames of 0.125 seconds and a press that arrives just before Update. The elapsed times seen are 0, 0.125, 0.25 and 0.375, and only the last exceeds 0.3, so four steps of 0.625 are taken and the rod travels 2.5 units. With frames of 0.25 seconds there are three steps of 1.25, which is 3.75 units. At sixty frames a second the excess is small, roughly a tenth, which makes the flaw easy to miss on a fast machine.

The limits have the same weakness. Each case compares localPosition with its bound before the step and then applies the whole step. Suppose the parent has no scaling, the rod stands at a local y of 1119.75 and "up" is active for a 0.125 second frame. The check against 1120 passes, 0.625 is added and the rod rests at 1120.375. Downwards from 485.25 it ends at 484.625. The existing comment in the "up" case admits this, so it is known behaviour, but it means the resting place at an edge varies from run to run.

I want the state to say what a press means, so I replace the start time and the flag with nudgeLeft, the distance the current press still has to cover. TouchButton sets it to 1.5. Each Update takes the smaller of moveKoef times deltaTime and nudgeLeft, subtracts that from nudgeLeft and passes it to the active direction. When the last piece is taken, the subtraction is of a number from itself, so it gives exactly zero and no separate flag is needed.

The same inputs then behave. At 0.125 seconds a frame the steps are 0.625, 0.625 and 0.25, which make 1.5. At 0.25 seconds they are 1.25 and 0.25, again 1.5. The speed stays at 5 units per second because moveKoef is untouched; only the final step is cut short. A press therefore takes about 0.3 seconds as before, rounded to whole frames.

I could keep the timer and trim the last step to the time remaining in the window. That would work, but it needs care about whether the frame of the press counts, since that depends on whether TouchButton runs before or after Update. A remaining distance does not care about that order. Moving everything to FixedUpdate is another route, but it changes when the rod moves relative to physics, which is more than this problem calls for.

For the limits, the tempting shortcut is to shrink the step to the gap between the rod and the bound. That is wrong as soon as the parent is scaled. Translate moves the rod in unscaled units along its own axes, while localPosition is measured in the parent's units. Bounds such as 485 and 1120 next to a 1.5 unit press suggest the parent probably is scaled down. So I let Translate do its work, read localPosition back, and set the one coordinate to the limit if it has been reached or passed.

A plain clamp between both bounds would hide a change in behaviour. If a scene starts the rod outside its range, today a press towards the nearby limit does nothing and a press away from it moves normally. A two-sided clamp would make the rod jump. I keep the check before the step, so a rod at or beyond the limit in the pressed direction is left alone, and only the limit in that direction is ever applied. IsShortOf carries that comparison, using the sign of the step to know which side the limit lies on.

A frame with zero deltaTime, as when the game is paused, deserves a look because the sign of a zero step is not useful. In that case nudgeLeft is not reduced, Translate at most moves by nothing, and neither comparison can bring the rod to a limit it was not already on. The move resumes when time does, which matches the present timer, since Time.time also stands still during a pause.

Callers keep their contract. MinigameWellButton passes its buttonName to TouchButton, and that signature and the four direction strings remain as they are. An unrecognised name moves nothing today but still replaces the running direction until the window ends; it will still move nothing and simply use up the nudge. A press during a move still drops what remained of the earlier one. I considered adding the remainder to the new press, but rapid tapping would then build up travel that continues after the player stops.

What players can notice is that a press becomes slightly shorter on most machines, and much shorter on slow ones, because the excess is gone. The rod also no longer sits a little outside its range. If the coin or the goal could only be touched from that overshoot, the puzzle would now be stuck, so the scene should be checked with the rod at all four limits. I think this is unlikely, since such a layout would already fail whenever the frames fell differently.

I write one helper for each axis rather than a single one that takes an axis index. The two bodies are alike, but each reads plainly and the switch keeps its shape, with every case reduced to a direction and a limit. The four bounds become named constants beside moveKoef, with a comment on their units, because mixing up the two kinds of unit is the mistake a later reader is most likely to make. The header and the TouchButton comment both describe the 0.3 second window, so they have to change too.

Tests should pin down the distance and the edges. With an unscaled parent and the rod well inside its range, one press should total 1.5 units for both short and long frames, within float tolerance. From just inside each limit, a press should end exactly on it, and a second press should leave the rod there. One case with a scaled parent is worthwhile, since that is where shortening the step would go wrong. A second press in another direction halfway through should travel its own 1.5 units and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs a well puzzle in which direction buttons nudge a rod to catch a coin and reach a goal. Each
- * TouchButton call sets the direction and restarts a 0.3 s window; during it, Update moves rodHi
- * at 5 units per second inside fixed bounds, so one press moves it about 1.5 units. Trigger
+ * TouchButton call sets the direction and starts a fresh 1.5 unit nudge, dropping what was left of
+ * the last one; Update then moves rodHi at 5 units per second until the nudge is used up. The frame
+ * rate does not change the length of a nudge, and the rod stops exactly at its limits. Trigger
  * contacts drive the rest: touching the coin attaches it to the catcher through CatchCoin, and
  * touching the collider named "-1" calls Win.
  */
@@ -22,9 +23,8 @@
 
     private Transform rodHi;
 
-    private float startTime;
-
-    private bool moveRod;
+    // Distance the current press still has to cover; zero when no move is running.
+    private float nudgeLeft;
 
     private string direction;
 
@@ -38,7 +38,21 @@
 
     private MinigameSoundManager soundManager;
 
+    // Rod speed per second, in the units of Transform.Translate.
     private float moveKoef = 5f;
+
+    // Length of one press, in the same units as moveKoef.
+    private const float NudgeDistance = 1.5f;
+
+    // Limits of rodHi.localPosition. These are in the parent's units, which differ from the units
+    // of a step when the parent is scaled.
+    private const float RodTop = 1120f;
+
+    private const float RodBottom = 485f;
+
+    private const float RodLeft = -150f;
+
+    private const float RodRight = 300f;
 
     public void CatchCoin()
     {
@@ -53,6 +67,45 @@
             this.wearCoin = true;
             this.upCollider.enabled = false;
             this.soundManager.Play("coin_rod", false);
+        }
+    }
+
+    private static bool IsShortOf(float value, float step, float limit)
+    {
+        // The sign of the step tells on which side of the value the limit lies.
+        return step > 0f ? value < limit : value > limit;
+    }
+
+    private void MoveRodHorizontally(float step, float limit)
+    {
+        // A rod already at or past the limit is left where it is.
+        if (!IsShortOf(this.rodHi.localPosition.x, step, limit))
+        {
+            return;
+        }
+        this.rodHi.Translate(step, 0f, 0f);
+        // The limit is applied after the step because the two are in different units.
+        Vector3 position = this.rodHi.localPosition;
+        if (!IsShortOf(position.x, step, limit))
+        {
+            position.x = limit;
+            this.rodHi.localPosition = position;
+        }
+    }
+
+    private void MoveRodVertically(float step, float limit)
+    {
+        // Same rules as MoveRodHorizontally, on the other axis.
+        if (!IsShortOf(this.rodHi.localPosition.y, step, limit))
+        {
+            return;
+        }
+        this.rodHi.Translate(0f, step, 0f);
+        Vector3 position = this.rodHi.localPosition;
+        if (!IsShortOf(position.y, step, limit))
+        {
+            position.y = limit;
+            this.rodHi.localPosition = position;
         }
     }
 
@@ -93,59 +146,41 @@
 
     public void TouchButton(string buttonName)
     {
-        // A press during a running move just changes direction and restarts the 0.3 s window.
-        if (!this.moveRod)
-        {
-            this.moveRod = true;
-        }
+        // A press during a running move replaces it: the rest of the old nudge is dropped.
         this.direction = buttonName;
-        this.startTime = Time.time;
+        this.nudgeLeft = NudgeDistance;
     }
 
     private void Update()
     {
-        if (this.moveRod)
+        if (this.nudgeLeft > 0f)
         {
+            // The last step is cut to what is left, so the steps of one press add up to
+            // NudgeDistance at any frame rate.
+            float step = Mathf.Min(this.moveKoef * Time.deltaTime, this.nudgeLeft);
+            this.nudgeLeft -= step;
             switch (this.direction)
             {
                 case "up":
                 {
-                    // Each bound is checked before the step, so the rod can pass a limit by up to
-                    // one frame's movement.
-                    if (this.rodHi.localPosition.y < 1120f)
-                    {
-                        this.rodHi.Translate(0f, this.moveKoef * Time.deltaTime, 0f);
-                    }
+                    this.MoveRodVertically(step, RodTop);
                     break;
                 }
                 case "down":
                 {
-                    if (this.rodHi.localPosition.y > 485f)
-                    {
-                        this.rodHi.Translate(0f, -this.moveKoef * Time.deltaTime, 0f);
-                    }
+                    this.MoveRodVertically(-step, RodBottom);
                     break;
                 }
                 case "left":
                 {
-                    if (this.rodHi.localPosition.x > -150f)
-                    {
-                        this.rodHi.Translate(-this.moveKoef * Time.deltaTime, 0f, 0f);
-                    }
+                    this.MoveRodHorizontally(-step, RodLeft);
                     break;
                 }
                 case "right":
                 {
-                    if (this.rodHi.localPosition.x < 300f)
-                    {
-                        this.rodHi.Translate(this.moveKoef * Time.deltaTime, 0f, 0f);
-                    }
+                    this.MoveRodHorizontally(step, RodRight);
                     break;
                 }
-            }
-            if (Time.time - this.startTime > 0.3f)
-            {
-                this.moveRod = false;
             }
         }
     }
